A support recipient key gives exactly one entry in the email's recipient list, even when its translated text names several mailboxes. Let a translation list several addresses separated by semicolons, each becoming its own recipient, so a language can reach more than one support mailbox without changing the form.

The loop that ends just before the return settles each slot of `to`: the slot keeps its own text if it has any, otherwise it takes the matching value from `keysTo`. The array is then returned as it stands, so there is always one entry per configured key. If the text in a slot is "help@example.com; bugs@example.com", the email gets a single recipient holding that whole string. Whatever receives the list probably expects one address per element, so a translator has no dependable way to add a second mailbox.

I split after the loop, on the finished array, not inside it. The loop writes by index and pairs `to[i]` with `keysTo[i]`, and that pairing breaks once one key can yield several entries. Working on the result also means a raw key used as fallback follows the same rule as a translated text. I accept only the semicolon. A comma can legitimately appear inside a quoted display name, so splitting on it could break an entry that is a single recipient today.

With the example above, the present code returns one element, while the new code returns "help@example.com" and "bugs@example.com", in that order and without the space. For plain "help@example.com" both return the same single element. An entry with no semicolon is passed on untouched, including its whitespace, and so is an empty or null one, which also keeps the split from failing on null. Trimming applies only to the pieces of a split entry.

Blank pieces are dropped, so a trailing semicolon adds no empty recipient, and an entry made only of semicolons contributes nothing. The returned array can therefore be longer or shorter than the list of keys. I expect the base class only walks through it, but that still has to be checked. A test should pin down the two-address case with its order, the trailing semicolon, a comma left alone, and a mix of single and multiple entries.

@@ -27,7 +27,7 @@
 				to[i] = string.IsNullOrEmpty(to[i])?keysTo[i]: to[i];
 			}
 
-			return to;
+			return SplitAddresses(to);
 		}
 
 		/// <summary>
@@ -75,6 +75,30 @@
 		}
 
 		/// <summary>
+		/// Splits the entries listing several addresses separated by semicolons
+		/// </summary>
+		/// <returns>The addresses, one recipient per entry.</returns>
+		/// <param name="entries">The entries to split.</param>
+		private string[] SplitAddresses(string[] entries)
+		{
+			var addresses = new System.Collections.Generic.List<string>();
+			foreach (string entry in entries)
+			{
+				// An entry without separator is kept exactly as it is.
+				if (string.IsNullOrEmpty(entry) || entry.IndexOf(';') < 0)
+				{
+					addresses.Add(entry);
+					continue;
+				}
+				foreach (string address in entry.Split(';'))
+				{
+					if (address.Trim().Length > 0) addresses.Add(address.Trim());
+				}
+			}
+			return addresses.ToArray();
+		}
+
+		/// <summary>
 		/// Formats the body and adds usefull infos
 		/// </summary>
 		/// <returns>The body.</returns>
